The General dialog tests only ever open the dialog once per main form, so nothing checks that it shows the values already stored when it is reopened. Nothing checks that cancelling a later visit leaves an earlier OK intact. Nothing checks that OK goes through once a refused frequency has been corrected, or that a frequency valid under the chosen spacing is actually stored. Add cases for all four, opening the dialog more than once on the same form where needed. The existing tests must keep working unchanged.

Every test goes through Edit, which opens a MainForm, clicks mnuGeneral once through Ui.Modal, hands the dialog to a single callback and then reads General[0] from psdDs. That fits the existing tests, but it ties each MainForm to exactly one visit of the dialog. Anything that depends on what the dialog does when it opens a second time cannot be tested at all.

That is a real gap for this dialog. It edits the one row of psdDs.General, and each visit starts from that row. The current tests prove that OK writes Frequency, Debounce, BaudRate1200 and SentResponse, and that closing discards edits against a fresh row. They never prove the other direction: that on opening, the dialog loads txtFrequency, txtDebounce, the baud radio button and the sent response choice back from the row. If loading were broken, every current test would still pass. A user would open Options > General, see the defaults, press OK and silently overwrite their settings.

A related gap is the one ClosingWithoutOkRejectsTheEdits does not reach. It closes without OK on a row that still holds its defaults, so "440 stays 440" cannot tell "the edits were rejected" apart from "the row was reset". A case where one visit commits 450.0125 with OK and a second visit types 450.025 and closes would tell them apart. The row must still read 450.0125, not 440 and not 450.025.

The refusal test also stops short. It shows that OK leaves the dialog open for "500", "426.9875", "450.013" and "abc", but it never shows the dialog recovering. A sticky error flag that blocks OK even after the box is corrected would pass it. The spacing part shows the colour flipping between 1000 and 2500, but then closes the dialog, so a frequency accepted under the 1000 spacing is never shown to be stored.

To open the dialog several times, I make Edit take params Action<Form>[] and run Ui.Modal once per callback inside the same using block, reading the row after the loop. Every current call passes a single lambda, and that still binds to the params array, so OkKeepsAValidFrequency and the rest compile and behave exactly as now.

I considered a separate helper such as EditTwice, or having tests call Ui.Open and Ui.Modal directly. A second helper would duplicate the menu click and the read-after-close rule. Open-coding it in tests would spread that rule around. Keeping one entry point keeps the comment about reading only after the last dialog closes in one place. I update that comment and the summary to say "last dialog", and the header comment to say that callbacks share one MainForm, so a later dialog sees what an earlier OK committed.

For the reopening checks I add two small helpers beside Set and Ok. IsChecked casts a found control to RadioButton and returns Checked, the same cast the tests already use inline. Shown parses a box's text as a double. I compare parsed numbers rather than text because I don't know how the dialog formats a loaded frequency. It might show "450.0125" or pad it to more decimals, and a text comparison would pin a formatting choice nobody asked about. Parsing with the current culture mirrors how the tests already type "450.0125" and "7.5" into the boxes.

OkGoesThroughOnceTheFrequencyIsCorrected types "500", validates, presses OK and asserts the dialog is still visible, as the refusal test does. It then types "450.0125", asserts the colour is no longer red and presses OK again. With the current code I expect this to pass: 450.0125 is the value OkKeepsAValidFrequency already shows as accepted. The row after the dialog should read 450.0125 rather than 440. I deliberately do not assert dialog.Visible is false after the second OK. A modal form may stay visible until its message loop returns, so that check could be flaky for reasons that have nothing to do with the dialog. The stored frequency is the meaningful evidence.

OkStoresAFrequencyThatFitsTheChosenSpacing sets txtFrequency to "450.01" and selects spacing 1000L, which the existing comment says lets 450.01 pass. It then presses OK and expects general.Frequency to be 450.01. Today no test shows that the spacing the user picked is honoured at commit time, rather than the check being re-run against some other spacing and refused.

ReopeningShowsTheCommittedValues commits 450.0125, 7.5, rdoBaud1200 and rdoSentResponseSentPlusMsg in a first visit. A second visit asserts that Shown gives 450.0125 for txtFrequency and 7.5 for txtDebounce, and that both radio buttons are ticked, then closes. After both visits the row still holds 450.0125 and SentResponse "1", the code the existing test already pins for that choice.

ReopeningShowsTheStoredSentResponseChoice covers the other two encodings. Storing "0" through rdoSentResponseNone must reopen with None ticked. Storing "PAGE SENT" through rdoSentResponseCustom must reopen with Custom ticked and txtSentResponse showing "PAGE SENT". This is the case most likely to be wrong. The row holds either a code or free text in one column, so the dialog must decide on load whether "0" means None or is custom text. "PAGE SENT" is not a code, so it should map back to Custom.

ClosingWithoutOkKeepsWhatAnEarlierOkCommitted commits 450.0125 and SentPlusMsg. A second visit types "450.025", ticks None and closes. The row must read 450.0125 and "1". The existing test, starting from defaults, would expect 440 and "Undefined response." for the same closing step, and that cannot tell a discard from a reset. This new case can, and the discard must also leave SentResponse as "1".

None of this loosens an existing check: OkRefuses keeps its four invalid inputs and spacing assertions, and ClosingWithoutOkRejectsTheEdits keeps both of its checks. The new tests call only what the file already uses (Ui.Modal, Ui.Find, Ui.Field, PerformClick, ValidateChildren, RadioButton.Checked) plus double.Parse from System, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the Options > General dialog, which edits the single row of psdDs.General. Edit opens a
- * MainForm, lets Ui.Modal hand the dialog to a callback and, once the dialog is gone, returns the
- * row so the caller can check whether the edits stuck. Set types into a box and validates it, as
- * leaving the box would, and Ok presses btnOk. Closing without OK must leave the row at its
+ * MainForm, opens the dialog once for each callback it is given, lets Ui.Modal hand each dialog to
+ * its callback and, once the last dialog is gone, returns the row so the caller can check whether
+ * the edits stuck. The callbacks share one MainForm, so a later dialog shows what an earlier OK
+ * committed. Set types into a box and validates it, as leaving the box would, and Ok presses
+ * btnOk. Closing without OK must leave the row as it was, which on a fresh form means its
  * defaults, such as a frequency of 440.
  */
 using System;
@@ -15,13 +17,17 @@
 {
     public class GeneralTests
     {
-        /// <summary>Opens Options > General and hands the dialog to edit.</summary>
-        private static PsdDs.GeneralRow Edit(Action<Form> edit)
+        /// <summary>Opens Options > General once per callback on the same main form, handing each
+        /// dialog to its callback in turn.</summary>
+        private static PsdDs.GeneralRow Edit(params Action<Form>[] edits)
         {
             using (MainForm form = Ui.Open())
             {
-                Ui.Modal(() => Ui.Field<ToolStripMenuItem>(form, "mnuGeneral").PerformClick(), edit);
-                // Read only after the dialog has closed, so it holds just what OK committed.
+                foreach (Action<Form> edit in edits)
+                {
+                    Ui.Modal(() => Ui.Field<ToolStripMenuItem>(form, "mnuGeneral").PerformClick(), edit);
+                }
+                // Read only after the last dialog has closed, so it holds just what OK committed.
                 return Ui.Field<PsdDs>(form, "psdDs").General[0];
             }
         }
@@ -37,6 +43,17 @@
         private static void Ok(Form dialog)
         {
             ((Button)Ui.Find(dialog, "btnOk")).PerformClick();
+        }
+
+        private static bool IsChecked(Form dialog, string name)
+        {
+            return ((RadioButton)Ui.Find(dialog, name)).Checked;
+        }
+
+        /// <summary>Reads a box as a number, so the checks do not depend on how it is formatted.</summary>
+        private static double Shown(Form dialog, string name)
+        {
+            return double.Parse(Ui.Find(dialog, name).Text);
         }
 
         [Fact]
@@ -54,6 +71,22 @@
             Assert.Equal(450.0125, general.Frequency);
             Assert.Equal(7.5, general.Debounce);
             Assert.True(general.BaudRate1200);
+        }
+
+        [Fact]
+        public void OkGoesThroughOnceTheFrequencyIsCorrected()
+        {
+            PsdDs.GeneralRow general = Edit(dialog =>
+            {
+                Set(dialog, "txtFrequency", "500");
+                Ok(dialog);
+                Assert.True(dialog.Visible);
+                // A refused value must not keep OK blocked once the box holds a valid one.
+                Set(dialog, "txtFrequency", "450.0125");
+                Assert.NotEqual(Color.Red, Ui.Find(dialog, "txtFrequency").ForeColor);
+                Ok(dialog);
+            });
+            Assert.Equal(450.0125, general.Frequency);
         }
 
         [Fact]
@@ -85,6 +118,20 @@
         }
 
         [Fact]
+        public void OkStoresAFrequencyThatFitsTheChosenSpacing()
+        {
+            PsdDs.GeneralRow general = Edit(dialog =>
+            {
+                // 450.01 only fits the spacing value 1000, so storing it shows OK honours the
+                // spacing chosen in the dialog.
+                Set(dialog, "txtFrequency", "450.01");
+                ((ComboBox)Ui.Find(dialog, "cmbChannelSpacing")).SelectedValue = 1000L;
+                Ok(dialog);
+            });
+            Assert.Equal(450.01, general.Frequency);
+        }
+
+        [Fact]
         public void ClosingWithoutOkRejectsTheEdits()
         {
             PsdDs.GeneralRow general = Edit(dialog =>
@@ -96,6 +143,51 @@
             Assert.Equal(440d, general.Frequency);
             // The None choice is discarded as well, and the row keeps its default text.
             Assert.Equal("Undefined response.", general.SentResponse);
+        }
+
+        [Fact]
+        public void ClosingWithoutOkKeepsWhatAnEarlierOkCommitted()
+        {
+            PsdDs.GeneralRow general = Edit(
+                dialog =>
+                {
+                    Set(dialog, "txtFrequency", "450.0125");
+                    ((RadioButton)Ui.Find(dialog, "rdoSentResponseSentPlusMsg")).Checked = true;
+                    Ok(dialog);
+                },
+                dialog =>
+                {
+                    // Discarding these must restore the committed values, not the defaults.
+                    Set(dialog, "txtFrequency", "450.025");
+                    ((RadioButton)Ui.Find(dialog, "rdoSentResponseNone")).Checked = true;
+                    dialog.Close();
+                });
+            Assert.Equal(450.0125, general.Frequency);
+            Assert.Equal("1", general.SentResponse);
+        }
+
+        [Fact]
+        public void ReopeningShowsTheCommittedValues()
+        {
+            PsdDs.GeneralRow general = Edit(
+                dialog =>
+                {
+                    Set(dialog, "txtFrequency", "450.0125");
+                    Set(dialog, "txtDebounce", "7.5");
+                    ((RadioButton)Ui.Find(dialog, "rdoBaud1200")).Checked = true;
+                    ((RadioButton)Ui.Find(dialog, "rdoSentResponseSentPlusMsg")).Checked = true;
+                    Ok(dialog);
+                },
+                dialog =>
+                {
+                    Assert.Equal(450.0125, Shown(dialog, "txtFrequency"));
+                    Assert.Equal(7.5, Shown(dialog, "txtDebounce"));
+                    Assert.True(IsChecked(dialog, "rdoBaud1200"));
+                    Assert.True(IsChecked(dialog, "rdoSentResponseSentPlusMsg"));
+                    dialog.Close();
+                });
+            Assert.Equal(450.0125, general.Frequency);
+            Assert.Equal("1", general.SentResponse);
         }
 
         [Fact]
@@ -121,5 +213,36 @@
                 Ok(dialog);
             }).SentResponse);
         }
+
+        [Fact]
+        public void ReopeningShowsTheStoredSentResponseChoice()
+        {
+            Edit(
+                dialog =>
+                {
+                    ((RadioButton)Ui.Find(dialog, "rdoSentResponseNone")).Checked = true;
+                    Ok(dialog);
+                },
+                dialog =>
+                {
+                    Assert.True(IsChecked(dialog, "rdoSentResponseNone"));
+                    dialog.Close();
+                });
+            // Custom text is stored in the same column as the codes, so it must come back as
+            // Custom with the text in the box.
+            Edit(
+                dialog =>
+                {
+                    ((RadioButton)Ui.Find(dialog, "rdoSentResponseCustom")).Checked = true;
+                    Ui.Find(dialog, "txtSentResponse").Text = "PAGE SENT";
+                    Ok(dialog);
+                },
+                dialog =>
+                {
+                    Assert.True(IsChecked(dialog, "rdoSentResponseCustom"));
+                    Assert.Equal("PAGE SENT", Ui.Find(dialog, "txtSentResponse").Text);
+                    dialog.Close();
+                });
+        }
     }
 }
